The handler that removes an appointment's Google Calendar event spells out the same outcomes several times over. The steps that keep a mapping as pending after a failure appear twice, the local mapping deletion appears twice, and each of the six exits separately repeats that the request succeeds. A future change to any of these outcomes could easily reach one copy and miss the other. Each outcome should be stated in one place, with the flow easier to follow. Behaviour must stay exactly as it is: same result, same recorded error descriptions, same order of calls.

Today `Handle` does everything in one body: it checks the module, checks the settings, loads the mapping, fetches tokens, calls the client and tidies up the mapping. It has six separate `return Result.Success;` statements, and no path returns an error. That is a deliberate rule of this step, but nothing in the structure expresses it. Each exit has to get it right individually, and someone adding a seventh exit could return `tokens.FirstError` by habit and it would compile.

The real duplication sits lower down. When `GetValidTokensAsync` fails, the handler calls `mapping.MarkPending` with the first error's description, upserts the mapping and returns. When `DeleteEventAsync` fails, it does precisely the same with the other error. Likewise `DeleteByAppointmentIdAsync` is called once for a missing mapping or one with no event id, and again after a successful remote delete. So there are really only two endings once the mapping has been loaded, keep it as pending or drop it, and each is written twice.

The cause is that the two remote steps, getting tokens and deleting the event, are interleaved with the local bookkeeping. From the mapping's point of view they are one question: is the remote event gone, and if not, why? I can put both steps in a private method, `DeleteRemoteEventAsync`, that answers with an `ErrorOr<Success>`. It returns the first error of whichever step fails, and the bookkeeping then needs only one failure branch.

For the result rule, I let `Handle` await a private `RemoveEventAsync` that returns a plain `Task`, and then return `Result.Success` itself. The early exits become bare `return;` statements. With no result to hand back, the inner method cannot leak an error value to the caller, so the rule is held by the signature instead of by repetition. Exceptions are not caught today and still are not, so a throwing repository or client surfaces as before.

A smaller option would be a helper that only wraps `MarkPending` and `UpsertAsync`, called from both failure branches. That removes two lines per branch but leaves both branches, both deletions and all six success returns. Merging the remote steps removes the reason for the second branch altogether. I also considered returning just the error description as a nullable string, but the file already speaks `ErrorOr`, and an absent string would be a weaker way to say that the delete worked.

Take a mapping whose `GCalEventId` is "evt-1" and a token failure described as "Token expired". Under the present lines the token branch marks the mapping pending with "Token expired", upserts it and returns success, and the client is never called. Under the new lines `DeleteRemoteEventAsync` returns that same error before reaching the client, the single failure branch marks the mapping with "Token expired", upserts it and stops, and `Handle` returns success. If the tokens are fine and the client fails with "Forbidden", the same branch records "Forbidden" instead.

Now take a mapping with an empty `GCalEventId`, or no mapping at all. Today the early block deletes by appointment id and returns without asking for tokens. With the condition inverted to `mapping is not null && !string.IsNullOrEmpty(mapping.GCalEventId)`, the remote part is skipped and control falls through to the one deletion, again without a token request. The inversion has to be exact: the negation of an "or" of two tests is the "and" of their negations, and the null check must stay first so that `GCalEventId` is never read on a null mapping.

Two details need care. The `AppointmentId` is currently built only after the module and settings checks pass, so I hand the whole request to the inner method and leave the construction where it stands, in case it validates its argument. The comment saying the mapping goes only after the remote delete succeeds would also become too broad, because the shared deletion now serves the case without an event id as well, so it should speak only of a mapping that has one.

The generated mediator awaits `Handle` in two ways, one returning its result and one discarding it, and its signature is untouched, so both keep working. Tests should pin down the token failure, the client failure, the missing mapping, the empty event id and the successful delete, asserting the result, the recorded description and which collaborators are called. The token failure deserves an explicit check that the client is left alone, and both failures a check that the mapping is not deleted.

@@ -42,44 +42,56 @@
         DeleteAppointmentFromGoogleCalendarCommand request,
         CancellationToken cancellationToken)
     {
+        // Failures are recorded on the mapping, never returned, so the request always ends in Success.
+        await RemoveEventAsync(request, cancellationToken);
+        return Result.Success;
+    }
+
+    private async Task RemoveEventAsync(
+        DeleteAppointmentFromGoogleCalendarCommand request,
+        CancellationToken cancellationToken)
+    {
         if (!_modules.IsEnabled(LorrenixModule.GoogleCalendarSync))
-            return Result.Success;
+            return;
 
         var settings = await _settings.GetAsync(cancellationToken);
         if (!settings.IsConnected || string.IsNullOrWhiteSpace(settings.CalendarId))
-            return Result.Success;
+            return;
 
         var appointmentId = new AppointmentId(request.AppointmentId);
         var mapping = await _mappings.GetByAppointmentIdAsync(appointmentId, cancellationToken);
         // With no remote event id there is nothing to delete remotely, so only the local mapping
         // row is removed.
-        if (mapping is null || string.IsNullOrEmpty(mapping.GCalEventId))
+        if (mapping is not null && !string.IsNullOrEmpty(mapping.GCalEventId))
         {
-            await _mappings.DeleteByAppointmentIdAsync(appointmentId, cancellationToken);
-            return Result.Success;
+            var removed = await DeleteRemoteEventAsync(settings.CalendarId, mapping.GCalEventId, cancellationToken);
+            if (removed.IsError)
+            {
+                mapping.MarkPending(removed.FirstError.Description);
+                await _mappings.UpsertAsync(mapping, cancellationToken);
+                return;
+            }
         }
+
+        // A mapping with an event id is removed only after the remote delete succeeds, so any
+        // failure earlier leaves a record of that id.
+        await _mappings.DeleteByAppointmentIdAsync(appointmentId, cancellationToken);
+    }
+
+    private async Task<ErrorOr<Success>> DeleteRemoteEventAsync(
+        string calendarId,
+        string eventId,
+        CancellationToken cancellationToken)
+    {
 
         var tokens = await _tokens.GetValidTokensAsync(cancellationToken);
         if (tokens.IsError)
-        {
-            // The failure is stored on the mapping rather than returned, so the request still ends
-            // in Success.
-            mapping.MarkPending(tokens.FirstError.Description);
-            await _mappings.UpsertAsync(mapping, cancellationToken);
-            return Result.Success;
-        }
+            return tokens.FirstError;
 
-        var deleted = await _client.DeleteEventAsync(tokens.Value, settings.CalendarId, mapping.GCalEventId, cancellationToken);
+        var deleted = await _client.DeleteEventAsync(tokens.Value, calendarId, eventId, cancellationToken);
         if (deleted.IsError)
-        {
-            mapping.MarkPending(deleted.FirstError.Description);
-            await _mappings.UpsertAsync(mapping, cancellationToken);
-            return Result.Success;
-        }
+            return deleted.FirstError;
 
-        // The mapping is removed only after the remote delete succeeds, so any failure earlier
-        // leaves a record of the event id.
-        await _mappings.DeleteByAppointmentIdAsync(appointmentId, cancellationToken);
         return Result.Success;
     }
 }
